The tests cover each library call with one fixed case, and several promises go unchecked. Nothing shows that a write reaches only the chosen client's log and leaves the other two alone. Nothing shows that a missing log is started with a single entry, or that asking again for an existing folder keeps its contents. The log path is checked only against the test's own rebuilt folder rule, not against the library's folder call. Path virtualization is tried only on a C: drive. I want cases that pin down each of these.

The suite exercises the library against real folders. Most public calls get one test, and the three clients share a handful of log files that persist between tests. Because the logs persist, the WriteDataToAppLog test reads the RegApp log first and checks only the tail it adds. That is sound, but it only ever looks at one client's log. If a write for RegApp also landed in the main or toolbar log, say through a mixed-up file name, nothing would notice. Logs that collect entries meant for another client are exactly what CollectLocalLogs and EmailSupport later zip or attach. So this is a weakness in what the suite guards, not a cosmetic gap.

I want a test that walks every client. For each one it reads all three logs, writes one entry for that client, and reads all three again. The target's log must keep its old content as a prefix and end in a newline, the entry text and a newline. The other two must be byte for byte what they were. Comparing full contents for the untouched logs is stricter than checking that they do not contain the marker, and it costs nothing. Reading three logs twice per client is repetitive, so I am adding a small helper beside ReadOrEmpty. It returns a dictionary from client to log text and uses ReadOrEmpty, so a log that was never written counts as empty, just as elsewhere in the suite.

The second gap is a log that does not exist yet. ReadOrEmpty already admits the case, since a first run finds no log. The existing test only shows that writing appends to whatever is there. A new test deletes the RegApp log if present, writes "only entry", and splits the file on Environment.NewLine. It expects three parts: a header, "only entry" and an empty last part. The header must end in a space and Application.ProductVersion, the same rule the existing test applies. This pins down that the first write creates the file and that no stray blank line or leading separator appears at its top.

Third, GetAppDataDir is tested only after its folder has been deleted. That proves it creates the folder, but not that it leaves an existing one alone. The new test asks for each client's folder and puts a file inside it. It asks again and checks that the same path comes back and that the file still has its content. Then it deletes the file. I place it before the creation test so that the two folder tests read together without crowding the log-location test that follows.

One detail matters here. On this Linux setup a backslash in a path the library builds is part of a file name. ExpectedDir(RegApp) is Roaming + @"\IxdeTro Privacy Suite", which is a single folder named "Roaming\IxdeTro Privacy Suite" in the AppData folder. Joining the test file with another backslash would create a sibling file next to the folder rather than something inside it, and the test would prove nothing. So the file is built with Path.Combine, which uses the platform separator and puts it truly inside the folder on both Windows and Linux.

Fourth, the GetLogLocation test compares each log path to ExpectedDir plus a file name. ExpectedDir is the test's own copy of the folder rule. If the library's GetAppDataDir and GetLogLocation ever disagreed, the test would only catch it if ExpectedDir happened to match the wrong one. I am adding a Theory with one row per client: IxdeTroMain with IxdeTroSuiteMainAppLog.txt, KeyPadIEToolbar with KeyPadIEToolbarLog.txt, and RegApp with RegAppLog.txt. Each row asserts that Log(client) equals GetAppDataDir(client, HiddenDir) + @"\" + the file name.

The backslash join is deliberate. It matches the expected strings the existing test already uses, and on Linux the log is a name beside the folder, not inside it. So Path.Combine would be wrong here. The existing Fact stays as it is, because it still checks the folder rule itself.

Fifth, GetVirtualizedVersion has one example. A C: path loses the colon after its drive letter and is placed under Local\Microsoft\Windows\Temporary Internet Files\Virtualized beside Roaming. One example cannot tell a rule about any drive letter from a special case for C:. I am turning the Fact into a Theory that takes the input path and the expected part below the Virtualized folder. Its first row keeps the original case unchanged, so no check is lost. A D: path checks that the drive rule is general, and a deeper path shaped like the toolbar's Windows log checks that the folders below the drive are kept whole.

For the D: row, the input @"D:\Data\log.txt" must give appDataRoot + @"\Local\Microsoft\Windows\Temporary Internet Files\Virtualized\D\Data\log.txt". The old Fact had no opinion about it. The deeper row, @"C:\Users\User\AppData\LocalLow\KeyPadIEToolbar\KeyPadIEToolbarLog.txt", must come out as the same prefix followed by C\Users\User\AppData\LocalLow\KeyPadIEToolbar\KeyPadIEToolbarLog.txt. The comment above the assertion now speaks of any drive letter, because the original wording described only the C: example.

The parameters of the Theories are the AppClient enum and strings. Enum constants are allowed in attribute arguments, and AppClient is already used as a public type throughout these tests, so xunit can bind it. No new import is needed: Dictionary comes from System.Collections.Generic, and Theory and InlineData come from Xunit, both already imported.

Some edge cases are worth naming. When the OS major version is not above 5, the toolbar shares the suite's folder with the main app. The isolation test still holds then, because the two logs have different file names. The helper keys by client, not by folder, so the shared folder does not merge two entries.

The isolation test writes to every log, including the main log. Other tests read that log before and after their own work, so extra entries from this test do not disturb them. The missing-log test deletes only the RegApp log. The EmailSupport test does not attach that log, and the collection test that zips every log writes its own entry to every client before zipping, so nothing elsewhere depends on RegApp content surviving. Xunit runs the tests of one class one at a time, as the class comment says, so no other test is writing between the two reads.

I am also extending the file's header comment to mention the new all-logs reader next to the existing note about reading a log before appending. Whoever reads the top of the file then knows why some tests compare whole sets of logs. Nothing in the library changes, no existing assertion is removed or weakened, and every public name in the test class stays as it is apart from the one Fact that becomes a Theory under the same name.

@@ -3,7 +3,8 @@
  * appended entries, the email question and draft, zipped logs and virtualized paths. ExpectedDir
  * rebuilds the library's folder rule, and AnswerQuestion answers the modal question box from a
  * timer. ReadZip and AssertZipHolds compare zip entries with files on disk. Because the logs
- * persist between tests, tests that append read the log first and check only the added tail.
+ * persist between tests, tests that append read the log first and check only the added tail;
+ * ReadAllLogs reads every client's log at once, so a test can tell which logs a write changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
             // A log not yet written counts as empty, so on a first run the whole file is new
             // content.
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // Reads every client's log, keyed by client, with a missing log counted as empty.
+        static Dictionary<AppClient, string> ReadAllLogs()
+        {
+            var logs = new Dictionary<AppClient, string>();
+            foreach (AppClient client in Enum.GetValues(typeof(AppClient)))
+            {
+                logs[client] = ReadOrEmpty(Log(client));
+            }
+            return logs;
         }
 
         static List<KeyValuePair<string, string>> ReadZip(string path)
@@ -122,6 +134,24 @@
         }
 
         [Fact]
+        public void GetAppDataDir_KeepsWhatAnExistingFolderHolds()
+        {
+            foreach (AppClient client in Enum.GetValues(typeof(AppClient)))
+            {
+                string dir = ErrorLogAndReport.GetAppDataDir(client, HiddenDir);
+                // Path.Combine uses the platform separator, so the file lands inside the folder
+                // even where a backslash would only be part of a name.
+                string keep = Path.Combine(dir, "keep.txt");
+                File.WriteAllText(keep, "kept for " + client);
+
+                // Asking again for a folder that exists returns it and leaves its files alone.
+                Assert.Equal(dir, ErrorLogAndReport.GetAppDataDir(client, HiddenDir));
+                Assert.Equal("kept for " + client, File.ReadAllText(keep));
+                File.Delete(keep);
+            }
+        }
+
+        [Fact]
         public void GetAppDataDir_GivesAndCreatesEachClientsFolder()
         {
             foreach (AppClient client in Enum.GetValues(typeof(AppClient)))
@@ -143,6 +173,17 @@
             Assert.Equal(ExpectedDir(AppClient.IxdeTroMain) + @"\IxdeTroSuiteMainAppLog.txt", Log(AppClient.IxdeTroMain));
             Assert.Equal(ExpectedDir(AppClient.KeyPadIEToolbar) + @"\KeyPadIEToolbarLog.txt", Log(AppClient.KeyPadIEToolbar));
             Assert.Equal(ExpectedDir(AppClient.RegApp) + @"\RegAppLog.txt", Log(AppClient.RegApp));
+        }
+
+        [Theory]
+        [InlineData(AppClient.IxdeTroMain, "IxdeTroSuiteMainAppLog.txt")]
+        [InlineData(AppClient.KeyPadIEToolbar, "KeyPadIEToolbarLog.txt")]
+        [InlineData(AppClient.RegApp, "RegAppLog.txt")]
+        public void GetLogLocation_JoinsGetAppDataDirAndTheClientsFileName(AppClient client, string fileName)
+        {
+            // The log must sit in the folder the library itself reports, not only in the one
+            // ExpectedDir rebuilds. The backslash join matches how the library builds the path.
+            Assert.Equal(ErrorLogAndReport.GetAppDataDir(client, HiddenDir) + @"\" + fileName, Log(client));
         }
 
         [Fact]
@@ -171,6 +212,52 @@
         }
 
         [Fact]
+        public void WriteDataToAppLog_StartsAMissingLogWithOneEntry()
+        {
+            string path = Log(AppClient.RegApp);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            ErrorLogAndReport.WriteDataToAppLog("only entry", AppClient.RegApp);
+
+            // A new log holds one header line and one text line, with nothing before them: the
+            // split gives the header, the text and an empty last part.
+            string[] lines = File.ReadAllText(path).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new[] { "only entry", "" }, new[] { lines[1], lines[2] });
+            Assert.EndsWith(" " + Application.ProductVersion, lines[0]);
+        }
+
+        [Fact]
+        public void WriteDataToAppLog_WritesOnlyToTheGivenClientsLog()
+        {
+            foreach (AppClient target in Enum.GetValues(typeof(AppClient)))
+            {
+                var before = ReadAllLogs();
+                ErrorLogAndReport.WriteDataToAppLog("entry for " + target, target);
+                var after = ReadAllLogs();
+
+                foreach (AppClient client in Enum.GetValues(typeof(AppClient)))
+                {
+                    if (client == target)
+                    {
+                        // The target's log keeps its old content and gains the entry at its end.
+                        Assert.StartsWith(before[client], after[client]);
+                        string added = after[client].Substring(before[client].Length);
+                        Assert.EndsWith(Environment.NewLine + "entry for " + target + Environment.NewLine, added);
+                    }
+                    else
+                    {
+                        // Every other client's log is left exactly as it was.
+                        Assert.Equal(before[client], after[client]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void EmailSupport_AsksWithTheMessage_NoSendsNothing_YesOpensADraftWithTheLogs()
         {
             ErrorLogAndReport.WriteDataToAppLog("main entry", AppClient.IxdeTroMain);
@@ -256,15 +343,20 @@
             Assert.Contains("DirectoryNotFoundException", added);
         }
 
-        [Fact]
-        public void GetVirtualizedVersion_PutsThePathUnderTheVirtualizedFolder()
+        [Theory]
+        [InlineData(@"C:\Users\User\log.txt", @"C\Users\User\log.txt")]
+        [InlineData(@"D:\Data\log.txt", @"D\Data\log.txt")]
+        [InlineData(@"C:\Users\User\AppData\LocalLow\KeyPadIEToolbar\KeyPadIEToolbarLog.txt",
+            @"C\Users\User\AppData\LocalLow\KeyPadIEToolbar\KeyPadIEToolbarLog.txt")]
+        public void GetVirtualizedVersion_PutsThePathUnderTheVirtualizedFolder(string path, string underVirtualized)
         {
             string appDataRoot = Path.GetDirectoryName(Roaming);
 
-            // "C:\Users\User\log.txt" loses the colon after its drive letter and is placed under
+            // The path loses the colon after its drive letter, whichever letter it is, keeps all
+            // of its folders, and is placed under
             // Local\Microsoft\Windows\Temporary Internet Files\Virtualized beside Roaming.
-            Assert.Equal(appDataRoot + @"\Local\Microsoft\Windows\Temporary Internet Files\Virtualized\C\Users\User\log.txt",
-                ErrorLogAndReport.GetVirtualizedVersion(@"C:\Users\User\log.txt"));
+            Assert.Equal(appDataRoot + @"\Local\Microsoft\Windows\Temporary Internet Files\Virtualized\" + underVirtualized,
+                ErrorLogAndReport.GetVirtualizedVersion(path));
         }
     }
 }
